In the specialty server popup, the city choice can drift away from the country. Picking another country keeps the city picked earlier, still shows the old city list until loading ends, and a slow load for an earlier country can overwrite the list of the current one. Connect may then aim at a city outside the chosen country. Picking a different country should drop the old city at once and leave the list empty and its row hidden until that country's own cities arrive. Picking the same country again should change nothing, and Connect should ignore a city without a country.

The popup holds two choices that depend on each other, a country and a city, but the code treats them as nearly independent. The SelectedCountry setter stores the value and starts UpdateSelection without awaiting it. UpdateSelection touches SelectedCity only when the country is null. When one country replaces another, it goes straight to UpdateCities, and nothing there resets the city. So a city that belongs to the first country remains in SelectedCity after the second one is picked.

Connect is where this hurts. It reads the country id from SelectedCountry and the city id from SelectedCity, and it lets the city's group win when it picks targetServerGroup. The comment at the top of the file says the server query is narrowed by the country and city picked. With a leftover city, the two narrowings contradict each other, and the target group comes from a place the user has already moved away from.

The view may hide part of this. A bound selector probably writes null back to SelectedCity once its items are replaced. I do not want to depend on that, because it happens only when Cities is updated, which is after the await. It also leaves the rule in the hands of whichever control happens to be bound, while the view model is what Connect reads.

The second problem is ordering. CreateCitiesForGroup awaits the store, then sets ShowCityRow, and UpdateCities then writes Cities. Nothing checks that the country which asked for the list is still the selected one. If two loads overlap, the one that finishes last wins, whichever country it was for. The null branch has the same hole: it hides the row immediately, but a load already in flight can set ShowCityRow back to true and fill Cities with no country selected. That branch also leaves the existing contents of Cities in place.

A concrete case: country A has three cities, country B has one, and the user has picked A and then a city with id 12. Now they pick B. Under the present lines SelectedCity still holds the row with id 12. When B's load completes, ShowCityRow becomes false and Cities is updated with an empty array, yet no line here clears the city. If the view does not do it either, Connect reads B's country id together with city id 12, and targetServerGroup is A's city group, with no city row on screen to explain it. Under the new lines SelectedCity is null before SelectedCountry becomes B, so selectedCityId is null and targetServerGroup is B's own group.

The overlapping case: A is picked, its load is slow, and B, this time with two cities, is picked and loads quickly. Today Cities first gets B's two rows and then A's three, with B still selected. With the new lines A's load carries number 1 and B's carries number 2. B's rows are displayed, and when A's result arrives, 1 does not equal the current 2, so the result is dropped and B's two rows stay.

I use a counter for this. Comparing the requested country with SelectedCountry after the await would be shorter, but it fails when someone goes from A to B and back to A. Both loads for A would then pass the check, and the later one would replace the rows after the user may already have chosen a city from the first. A cancellation token is the other obvious candidate, but the store call here is made with the server group alone, so a token would only be something to check after the await, which the counter already does with less machinery.

The number is taken in the setter and passed to the load, not read inside the load. Set raises a change notification, and a handler could in principle assign another country from within it. If the load read the counter for itself, the outer and now outdated call would pick up the newest number and be accepted. Passing the number along closes that gap at no cost. A plain int is enough as long as the setter and the continuations run on the UI thread, which is probably the case for a bound view model.

The order in the setter matters as well. I reset the city state before storing the new country. Anyone who reacts to the SelectedCountry notification then sees the new country with no city, never the new country beside the old city. The reset clears SelectedCity, hides the row and empties Cities, and it serves both a change of country and a change to null, so the separate null branch has no reason to exist.

Emptying up front has a visible price: between two countries that both have several cities, the row disappears until the second list arrives. I accept that. Leaving the row up would offer either stale cities or an empty selector, and the first is precisely the mistake I want to rule out. It also gives a sane state if the store call fails, because the popup is left with a country and no cities in place of the previous country's list. The load is still not awaited, as today, so how a failure surfaces does not change.

Because assigning a country now discards the city, assigning the same row again needs care. Today that repeats the load. With the reset in place it would also throw away a valid city choice for no reason. So the setter returns early when the incoming row is the same instance. The trade is that a repeated assignment no longer refreshes the cities, which seems right, since it is not a new choice. A different row instance still counts as a new country.

Connect gets a smaller correction. SelectedCity has a public setter, so a city can exist without a country, and the present lines would then use that city's id and group while the country id is null. I capture both rows at the start and take the city only when there is a country. For a country with its city, a country alone, or nothing selected, the two ids and the target group come out as they do now.

With staleness decided in the load, CreateCitiesForGroup should stop setting ShowCityRow as a side effect, otherwise a discarded load would still flip the row. It becomes a method that only returns rows: an empty array below the minimum count, and rows sorted by group name otherwise. The load then writes Cities and derives ShowCityRow from whether there are any rows. That gives the same answer as before, because an array above the minimum is never empty. Nothing changes for the code that builds this popup: the servers side panel constructs it with six arguments and activates it, and the constructor keeps its shape.

Tests should control when the store's city task completes. The main ones pick A, then a city, then B, and check that SelectedCity is null, Cities is empty and ShowCityRow is false before B's task finishes. Another completes B's task before A's and expects B's rows to remain. A third clears the country during a load and expects the row to stay hidden. I would also pin that assigning the same country keeps the city, that a single-city country gives no row, and that Connect with a city but no country targets the popup's own group.

@@ -1,8 +1,10 @@
 /*
  * Popup for a specialty server group that lists its countries and, for the chosen country, its
  * cities, then connects to the fastest matching server. Activation loads the countries sorted by
- * name. Setting SelectedCountry reloads the cities, and the city row is shown only when there are
- * at least two cities. Connect closes the popup, builds a server query narrowed by the country and
+ * name. Picking another SelectedCountry drops the city picked before, empties the city list and
+ * loads the cities of the new country. A load that a later pick has overtaken is ignored. The city
+ * row is shown only when there are at least two cities.
+ * Connect closes the popup, builds a server query narrowed by the country and
  * city picked, and chooses the connection type from how far the selection goes. The title comes
  * from the group type's translation and is refreshed whenever the language changes.
  */
@@ -50,6 +52,12 @@
         private string _displayName;
         private ServerGroup _serverGroupType;
 
+        /// <summary>
+        /// Goes up by one each time another country is picked or the country is cleared. A city load
+        /// keeps the number it started with, and its result counts only while the two still match.
+        /// </summary>
+        private int _countrySelectionNumber;
+
         public ListEntryBase FastestCountry { get; } = new()
         {
             LeftIconType = IconTypes.Fastest,
@@ -65,6 +73,11 @@
         };
 
         public BindableCollection<ServersPopupCountryRow> Countries { get; } = new();
+
+        /// <summary>
+        /// Only ever holds cities of <see cref="SelectedCountry"/>. It is empty while they are being
+        /// loaded and when no country is selected.
+        /// </summary>
         public BindableCollection<ServersPopupCityRow> Cities { get; } = new();
 
         public SpecialtyServerPopupViewModel(
@@ -116,10 +129,25 @@
             get => _selectedCountry;
             set
             {
+                // Assigning the same row again is not a new choice, so the picked city survives.
+                if (ReferenceEquals(_selectedCountry, value))
+                {
+                    return;
+                }
+
+                var selectionNumber = ++_countrySelectionNumber;
+
+                // The old cities go before the country changes, so observers of SelectedCountry
+                // never see the new country next to a city of the previous one.
+                ResetCities();
                 Set(ref _selectedCountry, value);
-                // UpdateSelection is not awaited, so the setter returns before Cities and
-                // ShowCityRow are refreshed.
-                UpdateSelection(value);
+
+                if (value != null)
+                {
+                    // LoadCities is not awaited, so the setter may return before Cities and
+                    // ShowCityRow are filled in for the new country.
+                    _ = LoadCities(value, selectionNumber);
+                }
             }
         }
 
@@ -129,6 +157,10 @@
             set => Set(ref _selectedCity, value);
         }
 
+        /// <summary>
+        /// True only once the cities of the selected country are loaded and there are enough of them
+        /// to choose from.
+        /// </summary>
         public bool ShowCityRow
         {
             get => _showCityRow;
@@ -142,12 +174,14 @@
 
         public async Task Connect()
         {
-            // Both ids are read before Close so the selection is captured first.
-            var selectedCountryId = SelectedCountry?.ServerGroup.Query().CountryId;
-            var selectedCityId = SelectedCity?.ServerGroup.Query().CityId;
+            // The selection is captured before Close. A city counts only together with a country.
+            var selectedCountry = SelectedCountry;
+            var selectedCity = selectedCountry == null ? null : SelectedCity;
+            var selectedCountryId = selectedCountry?.ServerGroup.Query().CountryId;
+            var selectedCityId = selectedCity?.ServerGroup.Query().CityId;
             // The narrowest choice wins: the city's group, then the country's group, then the
             // popup's own group.
-            var targetServerGroup = SelectedCity?.ServerGroup ?? SelectedCountry?.ServerGroup ?? _serverGroup;
+            var targetServerGroup = selectedCity?.ServerGroup ?? selectedCountry?.ServerGroup ?? _serverGroup;
 
             Close();
 
@@ -217,49 +251,42 @@
         private async Task<ServersPopupCityRow[]> CreateCitiesForGroup(IServerGroup serverGroup)
         {
             var cities = await _serverStore.GetCitiesForCountryServerGroup(serverGroup);
-            var fiveNumberClusterRowItems = new List<ServersPopupCityRow>();
-
-            // ShowCityRow is set as a side effect of building the list, so loading cities also
-            // decides whether the row appears.
+
+            // Too few cities to choose from: no rows at all, which also keeps the city row hidden.
             if (cities.Length < MinimumCityCountForShowingCitiesRow)
             {
-                ShowCityRow = false;
                 return Array.Empty<ServersPopupCityRow>();
             }
 
-            ShowCityRow = true;
-
-            foreach (var city in cities)
-            {
-                fiveNumberClusterRowItems.Add(new ServersPopupCityRow(city, city.Name));
-            }
-
             // Cities are sorted by name, like the countries.
-            return fiveNumberClusterRowItems.OrderBy(x => x.ServerGroup.Name).ToArray();
-        }
-
-        private async Task UpdateCities()
-        {
-            // Called only when a country is selected, so the group passed in comes from that
-            // country.
-            var cities = await CreateCitiesForGroup(SelectedCountry?.ServerGroup);
+            return cities
+                .Select(city => new ServersPopupCityRow(city, city.Name))
+                .OrderBy(x => x.ServerGroup.Name)
+                .ToArray();
+        }
+
+        private async Task LoadCities(ServersPopupCountryRow country, int selectionNumber)
+        {
+            var cities = await CreateCitiesForGroup(country.ServerGroup);
+
+            // Another country was picked, or the country was cleared, while the cities were loading.
+            // The rows belong to a choice that no longer stands, so they must not be displayed.
+            if (selectionNumber != _countrySelectionNumber)
+            {
+                return;
+            }
 
             Cities.Update(cities);
-        }
-
-        private async Task UpdateSelection(ServersPopupCountryRow selectedCountry)
-        {
-            if (selectedCountry != null)
-            {
-                await UpdateCities();
-            }
-            else
-            {
-                // Clearing the country also clears the city and hides the city row, so Connect
-                // falls back to the popup's own group.
-                SelectedCity = null;
-                ShowCityRow = false;
-            }
+            ShowCityRow = cities.Length > 0;
+        }
+
+        private void ResetCities()
+        {
+            // Without a city, Connect falls back to the country's group, or to the popup's own group
+            // when the country is cleared too.
+            SelectedCity = null;
+            ShowCityRow = false;
+            Cities.Clear();
         }
     }
 }
